Dialogs can come back where the user cannot reach them. A saved place is handed back exactly as stored, even if it lay on a monitor that is no longer attached, and a dialog closed while minimized leaves behind the far-off place of a minimized window and the minimized state itself. A place whose title bar no longer touches the working area of any screen should count as not saved. Closing a minimized dialog should leave the last saved place and state alone, and no dialog should be restored minimized. Saved sizes and the stored format stay as they are.

GetLocation reads the stored text, converts it and returns the resulting Point with no question asked about where it lies. Its only special case is a missing value, for which it returns Point.Empty. GetFormWindowState casts the stored integer straight to FormWindowState, with Normal as the default. The two Save overloads for place and state write whatever they receive. So the repository is faithful to what was stored, but not to what a remembered dialog position is for.

Two ordinary situations break this. A user keeps a dialog on a second monitor, then works without that monitor, and the saved coordinates point to an area that no longer exists. Or a dialog is closed while minimized, when Windows reports its location as (-32000, -32000) and Windows Forms reports its state as Minimized. Both values go into the settings, replace the good ones, and return the next time the dialog opens.

The check on the place belongs in the read, because the screens can change between saving and loading. Nothing done at save time can foresee an unplugged monitor. Point.Empty is already the documented answer for a place that is not saved, so using it for an unreachable place gives callers no new case to learn. Even a caller that applies it literally gets the top left corner of the primary screen. CommonEditorDialog holds this repository through its interface, so correcting it here avoids asking each dialog to repeat the check.

Testing only whether the top left point is on a screen would be simpler, but too strict. A dialog pushed a little past the left edge has a negative X and is still perfectly usable, and a maximized window usually starts a few pixels outside its screen. I therefore test the strip where the title bar sits, using the saved width for the same key and the system caption height, against each screen's working area. If no size is saved under the key, the minimum window width stands in. The title bar matters more than the whole rectangle, since it is what the user drags.

Take one screen with a working area from (0, 0) to (1920, 1040), and a saved size of 600 by 400. With "2400, 200" stored, GetLocation returns (2400, 200) today, which is wholly to the right of the screen. Under the new check the strip runs from 2400 to 3000, meets no working area, and the result is Point.Empty. With "-50, 100" stored, the strip runs from -50 to 550 and overlaps the screen, so (-50, 100) comes back just as it does now.

For minimized dialogs the read check alone is not enough, because by then the useful place has already been overwritten. Save for a location therefore ignores the exact place Windows gives minimized windows, and Save for a state ignores Minimized. If (300, 200) and Maximized are stored and the dialog is closed minimized, both survive, where today they become (-32000, -32000) and Minimized. I do not run the screen check on saving: it would depend on the stored size, which may be older than the one the caller is about to save.

Settings that already hold bad values need care too. A stored (-32000, -32000) fails the screen check and yields Point.Empty, and a stored Minimized is read as Normal, so nobody has to clear their preferences. The text and integer formats do not change. The size saved from a minimized dialog remains as it is, because a Size alone does not say which state it came from. A title bar that overlaps a working area by a single pixel also still counts as reachable, which I accept to avoid discarding places users chose.

Tests should pin down that an ordinary on-screen place round-trips, that a place far outside every screen reads as Point.Empty, and that one slightly past the left edge of the leftmost screen survives when a wide size is saved. They should also save a good place and Maximized, then the minimized place and Minimized, and expect the first pair back. Coordinates should be derived from Screen.AllScreens, so that the results do not depend on the machine's monitors.

@@ -14,6 +14,9 @@
 
         private const string Prefix = "Preferences.";
 
+        /// <summary>Where Windows puts a window while it is minimized.</summary>
+        private static readonly Point MinimizedLocation = new Point(-32000, -32000);
+
         /// <summary>Whether links with warnings are drawn without the warning colour; false until set.</summary>
         public bool IsWarningLinkDisabled
         {
@@ -25,11 +28,33 @@
             get { return !Settings.ContainsSettings(Prefix); }
         }
 
-        /// <summary>The saved place, or Point.Empty where none is saved.</summary>
+        /// <summary>The saved place, or Point.Empty where none is saved or no screen shows it any more.</summary>
         public Point GetLocation(string key)
         {
             string value = Settings.LoadSetting(Prefix + key + ".Location");
-            return value == null ? Point.Empty : (Point)new PointConverter().ConvertFromInvariantString(value);
+            if (value == null)
+            {
+                return Point.Empty;
+            }
+
+            Point location = (Point)new PointConverter().ConvertFromInvariantString(value);
+            return IsOnScreen(location, GetSize(key)) ? location : Point.Empty;
+        }
+
+        /// <summary>Whether the title bar of a window at this place lies on a screen, at least in part.</summary>
+        private static bool IsOnScreen(Point location, Size size)
+        {
+            int width = size.IsEmpty ? SystemInformation.MinimumWindowSize.Width : size.Width;
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>The saved size, or Size.Empty where none is saved.</summary>
@@ -39,13 +64,20 @@
             return value == null ? Size.Empty : (Size)new SizeConverter().ConvertFromInvariantString(value);
         }
 
+        /// <summary>The saved state, or Normal where none is saved or the saved one is Minimized.</summary>
         public FormWindowState GetFormWindowState(string key)
         {
-            return (FormWindowState)Settings.LoadIntSetting(Prefix + key + ".WindowState", (int)FormWindowState.Normal);
+            FormWindowState state = (FormWindowState)Settings.LoadIntSetting(Prefix + key + ".WindowState", (int)FormWindowState.Normal);
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
 
         public void Save(string key, Point location)
         {
+            if (location == MinimizedLocation)
+            {
+                return;
+            }
+
             Settings.SaveSetting(Prefix + key + ".Location", new PointConverter().ConvertToInvariantString(location));
         }
 
@@ -56,6 +88,11 @@
 
         public void Save(string key, FormWindowState state)
         {
+            if (state == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             Settings.SaveSetting(Prefix + key + ".WindowState", (int)state);
         }
 
